Audio files with more than two channels, such as 5.1 surround recordings, cannot be loaded as cached sounds. Only mono and stereo get through the conversion to the mixer's format; anything wider fails with an exception while it is being built. Files with three to eight channels should load and play as ordinary stereo, with centre and surround content still audible on the proper side, the low-frequency channel left out, and the overall level held down so the fold cannot exceed the source's peak. Mono and stereo files must sound exactly as now, and files above eight channels may still be refused.

The constructor promises more than it delivers. The comment above the `WaveFormat` assignment says the samples are converted to 48 kHz stereo float whatever the file's own format, but the channel conversion step is a single call to `ToStereo()`. That call passes a two-channel source through and doubles a mono one. For any other channel count it wraps the source in the library's mono-to-stereo provider, which rejects a source that isn't mono. So the sample rate is handled for any file, while the channel count is handled only for one and two.

A six-channel file therefore opens, gets its marks and delay applied, and then throws an `ArgumentException` before any sound is produced. The playback manager builds a `CachedSound` directly from the audio info, so the failure probably surfaces when somebody tries to play the sample. Nothing about such a file is broken; we simply never say what its extra channels should become.

The cheapest way out would be to keep the first two channels and discard the rest. I don't want that, because in surround material the centre often carries speech or the lead part, and the result would sound hollow without any hint why. Averaging all channels into both sides keeps everything but destroys the stereo image. A weighted fold is the better answer: front left and right at full weight, the centre into both sides at 0.7071, each surround channel into its own side at 0.7071, and the low-frequency channel into neither.

The weights depend on which speaker each channel stands for, and that depends on the channel count. I put this in a small table, `SurroundLayouts`, keyed by count, with one letter per channel in the usual interleaving order. Six channels is `LRC-LR`, eight is `LRC-LRLR`, and four is `LRLR` because a quad file has no centre. Three channels is ambiguous, since some files mean left, right and low-frequency, but left, right and centre is the common reading and loses nothing, so I take that. Above eight channels there is no order I would trust, so those files find no entry and still go to `ToStereo()`, which refuses them as it does today.

Level needs care. Summing a full-scale left, centre and left surround at those weights would reach 2.4142, well past full scale. I divide each side's weights by their total, so a folded sample can never exceed the largest input sample in its frame. The price is that a surround file with content only in the fronts comes out quieter than an equivalent stereo file. I accept that over distortion, particularly as the mixer may add other sounds on top.

Take a six-channel frame of 0.6, 0.2, 0.5, 0.9, 0.1, 0. Today it never becomes output, because the constructor has already thrown. With the fold, the front weight is 1 / 2.4142, about 0.4142, and the others are about 0.2929. Left becomes roughly 0.2485 + 0.1464 + 0.0293, or 0.424, and right becomes roughly 0.0828 + 0.1464, or 0.229. The 0.9 in the low-frequency channel has no effect.

The fold belongs after the offset provider and before the resampler. Marks and delay are given in milliseconds, so they work on the file's own frames regardless of channel count, and resampling two channels is cheaper than resampling six. It has to be a sample provider itself, because the resampler pulls from its source. Its `Read` converts the requested stereo count to whole source frames, reads those, and reports two samples per frame, so a short final read comes out at the right length and an odd count simply rounds down.

The two sizes computed earlier also assume that every file channel survives. One second of six-channel audio at 48000 Hz is 1152000 bytes, which today means a capacity of 288000 floats and a read buffer equally large, though only 96000 stereo samples would come out. Counting at most two channels gives 96000 for both. For mono and stereo the arithmetic gives the same numbers as now: 400000 bytes of stereo still yields 100000, and a 44100 Hz stereo file still reads 88200 floats at a time. Keeping the read size unchanged there matters, because I don't want to disturb how the resampler is fed for files that already work.

Tests should pin a 48 kHz six-channel file with a distinct constant in each channel, checking both output sides against the weights and the output length against two samples per frame. A signal only in the low-frequency channel should give silence, and one only in the centre should give equal sides. A quad file is worth its own case, since its third channel must reach the left only. Mono and stereo results should be compared with today's values, and a nine-channel file should still throw.

@@ -1,8 +1,8 @@
 /*
  * Decodes a whole audio file into memory once, so playback can reuse the samples without reopening
  * the file. The reader feeds an offset provider that trims to the in and out marks and pads the
- * front with the delay, the result is converted to the mixer's 48 kHz stereo, and it is frozen
- * into AudioData.
+ * front with the delay, a surround file of up to eight channels is folded down to stereo, the
+ * result is converted to the mixer's 48 kHz stereo, and it is frozen into AudioData.
  */
 using SamplePlayer;
 using NAudio.Dsp;
@@ -20,6 +20,14 @@
         public WaveFormat WaveFormat { get; private set; }
         public WaveFormat OriginalWaveFormat { get; private set; }
 
+        // Where each channel goes in the stereo fold, by channel count: L or R to that side, C to
+        // both sides, and - (the low-frequency channel) to neither.
+        private static readonly Dictionary<int, string> SurroundLayouts = new Dictionary<int, string>
+        {
+            { 3, "LRC" }, { 4, "LRLR" }, { 5, "LRCLR" },
+            { 6, "LRC-LR" }, { 7, "LRC-CLR" }, { 8, "LRC-LRLR" }
+        };
+
         public CachedSound(Models.AudioInfo audioInfo)
         {
 
@@ -30,12 +38,16 @@
                 // converted to it below, whatever the file's own format.
                 this.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
 
-                // Capacity estimate: Length is in bytes and each float is 4 bytes, so 400000 bytes
-                // gives room for 100000 samples.
-                var wholeFile = new List<float>((int)(audioFileReader.Length / 4));
-                // One second of interleaved samples per read, e.g. 44100 Hz stereo gives 88200
-                // floats.
-                var readBuffer = new float[audioFileReader.WaveFormat.SampleRate * audioFileReader.WaveFormat.Channels];
+                // A surround file is folded to stereo below, so at most two channels are kept.
+                int fileChannels = audioFileReader.WaveFormat.Channels;
+                int keptChannels = Math.Min(fileChannels, 2);
+
+                // Capacity estimate: Length is in bytes and BlockAlign is the bytes per frame, so
+                // 400000 bytes of stereo floats give room for 100000 samples.
+                var wholeFile = new List<float>((int)(audioFileReader.Length / audioFileReader.WaveFormat.BlockAlign * keptChannels));
+                // One second of the kept channels at the file's rate, e.g. 44100 Hz stereo gives
+                // 88200 floats.
+                var readBuffer = new float[audioFileReader.WaveFormat.SampleRate * keptChannels];
 
                 int samplesRead;
 
@@ -54,8 +66,13 @@
 
                 offsetProvder.DelayBy = TimeSpan.FromMilliseconds(audioInfo.Delay);
 
-                // A mono file is doubled to two channels, and a rate other than 48 kHz is resampled.
-                ISampleProvider mixerFormatProvider = offsetProvder.ToStereo();
+                // A surround file is folded and a mono file is doubled to two channels, and a rate
+                // other than 48 kHz is resampled. ToStereo refuses a channel count without a layout.
+                ISampleProvider mixerFormatProvider;
+                if (SurroundLayouts.TryGetValue(fileChannels, out string layout))
+                    mixerFormatProvider = new SurroundToStereoSampleProvider(offsetProvder, layout);
+                else
+                    mixerFormatProvider = offsetProvder.ToStereo();
                 if (mixerFormatProvider.WaveFormat.SampleRate != WaveFormat.SampleRate)
                     mixerFormatProvider = new WdlResamplingSampleProvider(mixerFormatProvider, WaveFormat.SampleRate);
 
@@ -71,5 +88,55 @@
 
         }
 
+        private class SurroundToStereoSampleProvider : ISampleProvider
+        {
+            private readonly ISampleProvider source;
+            private readonly float[] leftGains;
+            private readonly float[] rightGains;
+
+            public WaveFormat WaveFormat { get; private set; }
+
+            public SurroundToStereoSampleProvider(ISampleProvider source, string layout)
+            {
+                this.source = source;
+                this.leftGains = CreateGains(layout, 'L');
+                this.rightGains = CreateGains(layout, 'R');
+                this.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+            }
+
+            // The front pair weighs 1 and the other channels 3 dB less. Dividing by the total keeps
+            // the sum within the source's peak.
+            private static float[] CreateGains(string layout, char side)
+            {
+                var weights = layout.Select((speaker, channel) =>
+                    speaker != side && speaker != 'C' ? 0f : (channel < 2 ? 1f : 0.7071f)).ToArray();
+                float total = weights.Sum();
+                return weights.Select(weight => weight / total).ToArray();
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int channels = source.WaveFormat.Channels;
+                var sourceBuffer = new float[count / 2 * channels];
+                int frames = source.Read(sourceBuffer, 0, sourceBuffer.Length) / channels;
+
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    float left = 0f;
+                    float right = 0f;
+                    for (int channel = 0; channel < channels; channel++)
+                    {
+                        float sample = sourceBuffer[frame * channels + channel];
+                        left += sample * leftGains[channel];
+                        right += sample * rightGains[channel];
+                    }
+                    buffer[offset + frame * 2] = left;
+                    buffer[offset + frame * 2 + 1] = right;
+                }
+
+                return frames * 2;
+            }
+        }
+
     }
 }
